When the level timer runs out, the countdown overshoots below zero. For a frame the label can read something like "00:00:-01" and the fill image gets a negative amount. The failure result also fires a frame late. The timer should stop at exactly 00:00:00, the fill image should empty to zero, and the level should fail on the frame the time reaches zero.

Right now `Update` copies `RemainingTime` into `fillimage.fillAmount` and `Time1.text` before it touches the timer. While `RemainingTime >= 0` and the level is not complete, it subtracts `Time.deltaTime`. It never checks whether that subtraction went past zero. The failure check sits in the `else` branch, so it only runs on the following frame, once `RemainingTime` is already negative. The existing comment admits this: the value "can dip below zero for one frame before failing". On that frame the label and fill image are built from the negative value. A value of exactly 0 also passes the `>= 0` test and gets decremented once more before anything fails.

The label shows the overshoot because of how `timer_label` works. It splits the value with integer casts and `%`, and in C# both keep the sign. Take `RemainingTime` at 0.005 and a frame delta of 0.02. The timer drops to -0.015. On the next frame `(int)(-0.015f * 100) % 100` is -1, `{0:00}` formats it as "-01", and the label reads "00:00:-01". The fill gets -0.0015, and only then does `Result()` run. With the change, the same frame clamps `RemainingTime` to 0 and fails at once. The label and fill are then refreshed from 0, giving "00:00:00" and 0.

I'll restructure `Update` so the decrement itself spots the crossing. When `RemainingTime` drops to zero or below, it is set to 0, "failed" is logged, `timeUp` is set and `Result()` is called, all in that one step. The whole countdown runs only while `timeUp` is false. That replaces the `>= 0` test, which can no longer be the stop signal now that the value rests at 0. The fill and label updates move after the timer logic, so they show the current frame's value rather than the previous one. The inner `RemainingTime <= 0` check inside the old failure branch was always true there, so it goes away. I'm keeping the completion branch and its `FindObjectOfType` calls as they are. A completed level still freezes the timer and never fails.

I'm also making `timer_label` clamp a negative argument to zero. After the `Update` change the timer never passes it a negative value. But the method is public, and any caller passing a negative value would get the same "-01" style fields. Positive inputs are untouched: 75.42 still gives "01:15:42", as the existing test expects. `timeUp` still makes the failure fire once. `OnEnable` still resets it, so re-enabling the component with the timer at 0 fails again, as it does today.

A test should drive the timer from a small positive value across zero in one step. It should assert that `RemainingTime` ends at exactly 0 and the label reads "00:00:00". It should also check that the failure result is requested on that same frame and only once. A further case should confirm that `timer_label(-0.015f)` returns "00:00:00". It should also confirm that a completed level leaves the time unchanged and does not fail.

@@ -63,41 +63,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: 30 of 60 seconds left fills half the image; it can dip below zero for one frame
-        // before failing.
-        fillimage.fillAmount = RemainingTime / TotalTime;
-        Time1.text = timer_label(RemainingTime);
-
-        if (RemainingTime >= 0)
+        // The timeUp flag makes the failure result fire once instead of every frame after time
+        // runs out.
+        if (timeUp == false)
         {
             // FindObjectOfType searches the scene every frame and assumes exactly one
             // GamOVerTrigger exists.
             if (!FindObjectOfType<GamOVerTrigger>().CompleteLevel)
             {
                 RemainingTime -= Time.deltaTime;
+
+                // Stop at exactly zero and fail on the same frame the time runs out.
+                if (RemainingTime <= 0)
+                {
+                    RemainingTime = 0;
+                    Debug.Log("failed");
+                    timeUp = true;
+                    Result();
+                }
             }
             else if(FindObjectOfType<GamOVerTrigger>().CompleteLevel)
             {
                 Debug.Log("after complete");
             }
-            
         }
 
-        else
-        {
-            // The timeUp flag makes the failure result fire once instead of every frame after time
-            // runs out.
-            if (timeUp == false)
-            {
-                Debug.Log("failed");
-                timeUp = true;
-                if (RemainingTime <= 0)
-                {
-
-                    Result();
-                }
-            }
-        }
+        // Example: 30 of 60 seconds left fills half the image; the time never goes below zero.
+        fillimage.fillAmount = RemainingTime / TotalTime;
+        Time1.text = timer_label(RemainingTime);
 
     }
         //This funtation will call when we press the pause button
@@ -115,6 +108,11 @@
     //Timer for our level...
     public string timer_label(float timerCounter)
     {
+        // A negative time shows as 00:00:00 instead of fields like -01.
+        if (timerCounter < 0)
+        {
+            timerCounter = 0;
+        }
         //functions for timer countdown effect...............
         displayMinutes = (int)timerCounter / 60;
         displaySeconds = (int)timerCounter % 60;
